When the player dismisses the supplier popup with its No or Close button before the occupy animation finishes, the data for the essence just gained is never requested, although waiting for the animation does request it. Closing early should lead to the same request as watching to the end, and it should go out at most once per popup. A non-positive index should still request nothing.

The popup has two ways out, and they do not do the same work. AnimationEnd checks _essenceIdx, sends a WWWGetEssence request when it is positive, and then closes. Message, which handles the No and Close buttons, only closes. The request therefore depends on the player sitting through the animation, although nothing about the gain itself depends on that. The world scene passes the occupied essence's index from the game data into InitPopup, so the index is known from the moment the popup opens.

Take an index of 42. If the animation runs out, 42 goes into _idxList, _openPopup is set to true and the request is sent. If the player presses Close halfway through, the present code goes straight to PopupManager.Instance.Close and 42 is dropped. With the new code both routes send the request for 42 and then close. With an index of 0, neither route sends anything today, and neither does afterwards; the popup just closes.

The simplest shape is to give the request its own method, RequestEssence, and call it from both AnimationEnd and Message just before the close. I considered having Message call AnimationEnd directly, but that means passing a made-up GameObject argument and makes a button press read like an animation callback. Copying the request block into Message would work too, but the two copies could drift apart, which is the very kind of mismatch that causes this problem. Ignoring the buttons until the animation ends would also make the outcome consistent, but it would take away the player's ability to skip.

Once the buttons also send the request, a double send becomes possible. Closing probably takes the animation component away with the popup, but if the object survives until the end of the frame, the callback and the button press could both arrive. RequestEssence therefore resets _essenceIdx to zero after sending. Zero already means that there is nothing to request, so no extra flag is needed, and a second call falls through the same check. The request still goes out before the close, in the order AnimationEnd uses now. The comments that tie the request to the end of the animation have to change as well, since that is no longer the only trigger.

One visible consequence is intended: because _openPopup stays true, whatever that setting opens after the animation should now also open after an early close. That fits treating the button as a way to skip the animation, not as a way to decline the result. A test should pin down that pressing Close or No with index 42 gives exactly one request carrying 42, that a later AnimationEnd on the same popup adds no second one, that letting the animation finish still gives one, and that index 0 gives none by either route. A button with any other name should still neither request nor close.

@@ -1,13 +1,15 @@
 /*
  * Plays an occupy animation that shows the supplier's icon and the amount of its item gained. When
- * the animation ends, it requests the essence's data if the index is positive, then closes.
+ * the animation ends, or the player closes the popup before that, it requests the essence's data if
+ * the index is positive, then closes.
  */
 using UnityEngine;
 
 public class PopupSupplierGet : PopupBase
 {
     /// <summary>
-    /// Zero means that no essence request is sent when the animation ends.
+    /// Zero means that no essence request is sent when the popup closes.
+    /// It is set back to zero once the request has been sent.
     /// </summary>
     private long _essenceIdx = 0;
 
@@ -51,6 +53,16 @@
 
     private void AnimationEnd(GameObject obj)
     {
+        RequestEssence();
+        PopupManager.Instance.Close(gameObject);
+    }
+
+    /// <summary>
+    /// Requests the essence's data, at most once per popup.
+    /// Called on every way out: the end of the animation and the close buttons.
+    /// </summary>
+    private void RequestEssence()
+    {
         // For a non-positive index no request is sent, but the popup still closes.
         if (0 < _essenceIdx)
         {
@@ -59,15 +71,18 @@
             wwwGetEssence._inputParam._openPopup = true;
             wwwGetEssence.isCreateIndicator = true;
             wwwGetEssence.Req();
+
+            // The animation may still end after a close button was pressed; do not send twice.
+            _essenceIdx = 0;
         }
-
-        PopupManager.Instance.Close(gameObject);
     }
 
     public override void Message(UIButton btn)
     {
         if (btn.gameObject.name.Equals("No") || btn.gameObject.name.Equals("Close"))              // Close
         {
+            // Closing early only skips the animation, not the request.
+            RequestEssence();
             PopupManager.Instance.Close(gameObject);
         }
     }
